The talk bubble in the end-of-level trigger is typed out by a chain of delayed calls that look up methods by string name. The typing methods call each other back and forth and share a word index and a letter index kept as fields. A typo in any of those method names only fails at run time, and the order of typing, wrapping, clearing and the truck leaving is hard to follow. The typing should read as one sequence from start to finish. Letters, spaces, line breaks, pauses and the moment the truck drives off must stay exactly as they are now.

The bubble text is typed by four methods that hand control to each other. StartTextRead schedules addWord by name with Invoke. addWord either types the next word by calling addLetter, breaks the line, or schedules startNewLine by name. addLetter appends one character and schedules itself by name every 0.08 s. When the word is finished it appends a space, bumps wordIndex and calls addWord again. When the words run out, addWord schedules truckLeave by name. The state this relies on is spread across fields: letterIndex, currentWord, wordIndex and lineCount. Every step re-checks textStarted.

The weakness is the idiom rather than the output. Invoke takes a method name as a string, so renaming addWord or truckLeave would still compile and then do nothing in play. The control flow is also mutual recursion with delays in between. To see when the truck leaves, I have to trace addWord into addLetter, back into addWord and out through startNewLine. A Unity coroutine expresses exactly this: one method that loops over the words, loops over the letters, and yields a WaitForSeconds wherever the old code scheduled an Invoke. Every call in it is checked by the compiler.

I considered keeping Invoke and only tidying the methods. That leaves the string lookups, which are the real problem. An Update-driven timer would spread the state across frames even more than now. StartCoroutine and WaitForSeconds come from UnityEngine, which the file already uses. The only new requirement is IEnumerator, so System.Collections has to be imported.

In the new shape, StartTextRead just starts the coroutine. The coroutine waits the same 0.05 s that Invoke used to delay the first addWord. It then loops while wordIndex is below stringArray.Length and keeps the old three-way choice. If the word is shorter than lineCount * 20 minus the current text length, it types the word letter by letter and then adds a space and advances wordIndex. Otherwise, if lineCount is even, it waits 0.8 s, clears the text and resets lineCount to 1, which is what startNewLine did. Otherwise it trims the last character, appends "\n" and increments lineCount. After the loop it logs the same message, waits 0.5 s and calls truckLeave. I keep truckLeave as a method so the trigger name "truckDrive" stays in one obvious place.

The timing has to match exactly. In the old addLetter, a letter is appended and then 0.08 s passes before the next call. That next call either appends the following letter or, when the word is done, appends the space and moves straight on with no further delay. In the new loop, each letter is appended and followed by a 0.08 s wait, and the space comes right after the last wait. Line breaks on odd lines happen immediately in both versions. The clear on even lines is preceded by 0.8 s in both. The first character of each word is typed without delay in both, because the old addWord called addLetter directly.

textStarted deserves care because StartTextRead is public. The old chain did nothing if it ran while textStarted was false. As far as I can tell nothing ever sets textStarted back to false, so checking it once is equivalent to checking it at every step. I therefore check it once, right after the initial 0.05 s wait, which is the point where the old addWord first looked at it, and end the coroutine if it is false. letterIndex and currentWord only mattered between the self-scheduled calls. They become locals inside the coroutine and their fields go away. Both are private, so nothing outside relies on them. wordIndex and lineCount stay fields, as before. truckGone is untouched, so the truck script that calls it back and the scene setup that assigns truckAnimator, bubbleText and the other public fields keep working.

Some edge cases carry over unchanged. Splitting on a single space yields empty words for double spaces. The old code typed no letters for such a word, appended a space and moved on at once, and the new for loop runs zero times and does the same. The wrap test keeps the same strict less-than against a length that includes any "\n". The trimming Substring is copied as it stands, so a first word of 20 or more characters still behaves exactly as it does today. Fixing that is a separate question. The header comment that credits addWord and addLetter with Invoke delays becomes false and has to describe the coroutine instead.

Take the scene's bubbleText "Good job partner!", which gives the words of length 4, 3 and 8. Today "Good" fits (4 < 20) and the text becomes "Good " at length 5. "job" fits (3 < 15) and gives length 9. "partner!" fits (8 < 11) and the text ends as "Good job partner! ". Then the truck trigger fires 0.5 s later. The new loop takes the same branches and produces the same final text, with fifteen 0.08 s waits, the same leading 0.05 s and the same trailing 0.5 s.

A wrapping example is "aaaaaaaaaaaaaaa bbbbbbb". The first word of 15 letters leaves the text at length 16. "bbbbbbb" fails 7 < 4, and since lineCount is 1 the trailing space is replaced by "\n". With lineCount 2 the test becomes 7 < 24, so it types on the second line. Both versions end with "aaaaaaaaaaaaaaa\nbbbbbbb " before the truck leaves.

A play-mode test should pin down three things for a couple of inputs: the bubble text after the sequence completes, the line break and clear behaviour when a third line would be needed, and that "truckDrive" is set exactly once and only after the last word. It should also show that calling StartTextRead while textStarted is false types nothing.

@@ -1,11 +1,12 @@
 /*
  * End-of-level trigger. When the hero enters, it turns the game buttons off, sets gameOver and
  * heroDead, plays the game-over audio, disables its own collider and stops the hero. It then types
- * bubbleText into the bubble it found by name at start. addWord and addLetter add the text through
- * Invoke delays, wrapping at 20 characters per line and clearing after two lines. Once every word
+ * bubbleText into the bubble it found by name at start. A single coroutine types the text with
+ * WaitForSeconds delays, wrapping at 20 characters per line and clearing after two lines. Once every word
  * is typed, the truckDrive trigger fires 0.5 s later. truckGone shows the win screen, calls
  * showWinScreen and stops the game-over audio.
  */
+using System.Collections;
 using UnityEngine;
 
 public class winColliderScript : MonoBehaviour {
@@ -14,11 +15,9 @@
 	public string bubbleText;
 	private GameObject bubbleContainer;
 	private Animator bubbleAnimator;
-	private int letterIndex;
 	private int wordIndex;
 	private bool textStarted;
 	private string[] stringArray;
-	private string currentWord;
 	private int lineCount = 1;
 	
 	public GameObject winScreenBG;
@@ -82,63 +81,39 @@
 	}
 	
 	public void StartTextRead(){
-		letterIndex = 0;
-		Invoke("addWord",.05f);
-		
+		StartCoroutine(typeBubbleText());
 	}
 	
-	void addLetter(){
-		if (textStarted) { 
-			int wordLength = currentWord.Length;
-			if (letterIndex < wordLength) {
-				
-				bubbleTextMesh.text = bubbleTextMesh.text + currentWord [letterIndex];
-				letterIndex += 1;
-				Invoke ("addLetter", .08f);
-				
-			} else if (wordIndex < stringArray.Length) {
+	IEnumerator typeBubbleText(){
+		yield return new WaitForSeconds(.05f);
+		if (!textStarted) {
+			yield break;
+		}
+		while (wordIndex < stringArray.Length) {
+			if (stringArray [wordIndex].Length <(lineCount * 20 - bubbleTextMesh.text.Length)) {
+				string currentWord = stringArray [wordIndex];
+				for (int letterIndex = 0; letterIndex < currentWord.Length; letterIndex++) {
+					bubbleTextMesh.text = bubbleTextMesh.text + currentWord [letterIndex];
+					yield return new WaitForSeconds(.08f);
+				}
 				bubbleTextMesh.text = bubbleTextMesh.text + " ";
 				wordIndex += 1;
-				addWord ();
+			} else if(lineCount % 2 == 0){
+				yield return new WaitForSeconds(.8f);
+				bubbleTextMesh.text = string.Empty;
+				lineCount = 1;
+			}else{
+				bubbleTextMesh.text = bubbleTextMesh.text.Substring (0, bubbleTextMesh.text.Length -1);
+				bubbleTextMesh.text = bubbleTextMesh.text + "\n";
+				lineCount+=1;
 			}
 		}
-	}
-	
-	void addWord(){
-		if (textStarted) { 
-			if (wordIndex < stringArray.Length) {
-				if (stringArray [wordIndex].Length <(lineCount * 20 - bubbleTextMesh.text.Length)) {
-					letterIndex = 0;
-					currentWord = stringArray [wordIndex];
-					addLetter ();
-				} else {
-					if(lineCount % 2 == 0){
-						Invoke ("startNewLine", .8f);
-						
-					}else{
-						bubbleTextMesh.text = bubbleTextMesh.text.Substring (0, bubbleTextMesh.text.Length -1);
-						bubbleTextMesh.text = bubbleTextMesh.text + "\n";
-						lineCount+=1;
-						addWord();
-						
-					}
-					
-				}
-				
-			} else {
-				Debug.Log ("TRUCK SHOULD BE LEAVING NOW");
-				Invoke ("truckLeave", .5f);
-			}
-		}
+		Debug.Log ("TRUCK SHOULD BE LEAVING NOW");
+		yield return new WaitForSeconds(.5f);
+		truckLeave ();
 	}
 	
 	void truckLeave(){
 		truckAnimator.SetTrigger ("truckDrive");
 	}
-	
-	void startNewLine(){
-		bubbleTextMesh.text = string.Empty;
-		lineCount = 1;
-		addWord ();
-	}
 }
